When the suggestion popup opens, the keyboard moves into its list, but no key there dismisses it without choosing a person. Let Escape close the suggestions without following anyone and put focus back where the user was typing, so a mistyped search is quick to correct.

Popup_Opened moves focus straight into PopUpListBox, so from then on the keyboard talks to the list. ListBox_PreviewKeyUp acts only on Key.Return, which calls FollowUpPersonSelected; every other key falls into the branch that leaves the event unhandled. A user who typed the wrong name and sees the wrong suggestions therefore has no key in this handler for backing out, and the box they were typing in has already lost focus.

I handle Escape in ListBox_PreviewKeyUp, because that is where the list's keys are already interpreted. Closing needs the Popup, and Popup_Opened receives it as sender, so I remember it there instead of relying on a name in the XAML. I also read Keyboard.FocusedElement before the call to PopUpListBox.Focus(), since afterwards the answer would normally be the list. Remembering the element works for whichever box had focus, whereas always returning to CompetitorNameTextBox would be wrong for a search started elsewhere.

IsOpen is probably bound to the view model, so I use SetCurrentValue, which leaves a binding in place, where a plain assignment could replace a one-way one. Popup.IsOpen binds two-way by default, so the view model should learn of the close, but the binding's mode still has to be checked in the XAML. If nothing had keyboard focus when the popup opened, Escape only closes it. The summary on the key handler has to mention Escape, because it says that all keys other than Enter are left unhandled. The announcer client creates this control with the parameterless constructor, which this does not affect.

Suppose the user types in CategoryNameTextBox, the popup opens and they press Escape. Today e.Handled is set to false, and the handler neither closes the popup nor moves focus. With the new branch IsOpen becomes false, focus returns to CategoryNameTextBox, FollowUpPersonSelected is not called and e.Handled is true. Key.Return in the same situation still calls FollowUpPersonSelected, and Key.Down is still left unhandled. A UI test should pin down those three keys, and should repeat the Escape case from a second text box to show that focus returns to the box last used.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 
@@ -90,12 +91,24 @@
         }
 
         /// <summary>
-        /// Enter in the popup list and a left click on it both call FollowUpPersonSelected; other
-        /// keys are left unhandled.
+        /// Enter in the popup list and a left click on it both call FollowUpPersonSelected. Escape
+        /// closes the popup without a selection and gives focus back to the element that had it;
+        /// other keys are left unhandled.
         /// </summary>
         private void ListBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Escape && this.openedPopup != null)
+            {
+                // SetCurrentValue keeps a binding on IsOpen, which a plain assignment could replace.
+                this.openedPopup.SetCurrentValue(Popup.IsOpenProperty, false);
+                if (this.focusedBeforePopup != null)
+                {
+                    Keyboard.Focus(this.focusedBeforePopup);
+                }
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Return)
             {
                 PersonsFollowerViewModel viewModel = this.DataContext as PersonsFollowerViewModel;
                 if (viewModel != null)
@@ -119,12 +132,17 @@
             }
         }
 
+        private Popup openedPopup;
+        private IInputElement focusedBeforePopup;
+
         /// <summary>
         /// Moving focus into the list when the popup opens lets the arrow keys and Enter act on the
-        /// suggestions at once.
+        /// suggestions at once. The popup and the previous focus are remembered for Escape.
         /// </summary>
         private void Popup_Opened(object sender, EventArgs e)
         {
+            this.openedPopup = sender as Popup;
+            this.focusedBeforePopup = Keyboard.FocusedElement;
             this.PopUpListBox.Focus();
         }
 
